The signing tests are slow to set up. Every test builds a fresh set of profiles in a new temporary folder and throws them away at the end, even though several tests need the very same sender profile. Every dialog that signing opens also waits for the next 200 ms tick before it is cancelled. Setup cost should be paid once for the whole class, and cancelled dialogs should close promptly, so the suite stays quick as more cases are added. No test may lose a check or start seeing another test's files.

Each test in this class pays its setup cost again. The field initializer creates a new TestProfiles("SignTests") per test instance, and xUnit makes a new instance for every test. Dispose then calls profiles.Dispose(). On top of that, each test calls profiles.Make for every profile it needs. Making a profile means turning certificate lines into a profile that Elroro can start from, and that is probably the heaviest work in the test apart from signing itself. Yet the tests ask for the same thing repeatedly. SignAndCrypt_WritesP7aForTheReceiver and SignAndCrypt_NewDocument_AsksForItsFileOnce both make "Sender" from Sender and Receiver.

With today's four tests that adds up to four TestProfiles folders created and deleted, and four Make calls: two in the first test, one in the second, one in the third. Only three distinct profiles exist among them: Sender, Receiver and Alone. If the profiles live for the whole class, there is one TestProfiles and three Make calls, and every case added later that reuses Sender or Receiver costs nothing extra for its profile.

The xUnit way to share per-class state is a class fixture. The runner builds it once, passes it to each test's constructor, and disposes it after the last test. So I add a public SignProfiles class that implements IDisposable. It owns the TestProfiles and disposes it in its own Dispose. The test class becomes IClassFixture<SignProfiles> and takes the fixture in its constructor. The private profiles and root members stay as read-only properties built on the fixture, so their uses read as before.

The awkward part is the profile objects themselves. The first test passes receiverProfile to elroro.Start and reads senderProfile.ProfileName. The fixture cannot simply hold typed fields, because the tests never spell out the type Make returns, and I do not want to guess it. A generic Get<T>(name, make) avoids that. It takes a lambda that calls Make on the shared TestProfiles, keeps the result in a dictionary keyed by name, and returns it cast to T. T is inferred from the lambda, so the call sites stay type-free: shared.Get("Sender", p => p.Make("Sender", Sender, Receiver)). The key is the profile name. Each name is always made from the same pair of lines, so caching by name is sound: "Sender" from Sender then Receiver, "Receiver" from the reverse, "Alone" from Sender and the 0C line. The Alone profile goes through the fixture as well, even though only one test uses it, so that every profile is disposed in one place.

Sharing profiles means sharing root, and root today is also where the documents go. FilesPath is set to root, and doc.txt, doc.txt.p7a, decoded.txt and the debug copy doc.p7a are all combined with root. Once root outlives a test, one test's leftovers could satisfy another test's assertion. For example, File.Exists(fileName + ".p7a") in the new-document test would be true because of the .p7a the first test wrote. The Debug test would also find a doc.p7a it did not write, or leave one behind. So each test gets a work folder of its own: Path.Combine(root, Guid.NewGuid().ToString("N")), created in the constructor and removed with Directory.Delete(work, true) in Dispose, in place of profiles.Dispose(). FilesPath, the document name, the decoded copy and the debug copy all move from root to work. A fresh Guid per test keeps the names doc.txt and doc.p7a that the assertions and the overwrite message text depend on. The message still reads "Файл doc.p7a уже существует.\n\nПерезаписать?", because only the folder changes.

XDG_CONFIG_HOME keeps pointing at root. The class summary says profiles are registered where the program reads them, and that the settings folder is that folder too. So the program probably finds profiles through that variable, and pointing it at work would hide them. Settings the program writes there now persist from one test to the next. Each test replaces MainForm.Vocs with its own MDeposVocs, so the values the tests depend on are set fresh every time, though whether anything else MainForm keeps in that folder matters still has to be checked.

The Debug test needs care. It calls signWith(null), and before this change it ran with no profile made at all: root was at once the settings folder, FilesPath, and a folder with no profiles in it. With shared profiles, root may already hold Sender, Receiver or Alone, depending on which tests ran first, and xUnit does not promise an order. A null ElroroProfile could then behave differently. That test therefore points XDG_CONFIG_HOME at its own work folder before signing. This restores the same arrangement it had: settings folder and FilesPath are one folder with no profiles in it. Dispose already puts the variable back to oldConfig, so nothing leaks.

The second cost is the cancel timer. Its Tick closes every modal form once answered is true, but a dialog opened just after a tick sits open until the next one. In the first test, signing a saved document opens a save dialog that the timer cancels. Today that dialog can stay open for up to 200 ms, and signing does nothing until then. At Interval = 50, the wait is at most 50 ms. The timer's logic is unchanged: it still does nothing until answered is true, and it still counts each form it cancels. In the unsaved case, the first save dialog is still answered through MainFormTests.answer, which sets answered only after that answer. A faster tick therefore cannot cancel the dialog that is meant to be answered. I considered reacting to modal dialogs as they open instead of polling. That depends on window-system events whose behaviour under mono I cannot rely on, while a shorter interval changes nothing about what gets cancelled.

Reading the assertions again, every check keeps its meaning. The first test still decrypts with the receiver's profile, expects exactly one signer with subject "CN=Sender, INN=007701234567", and compares the decrypted bytes with the saved document. The bytes and the signer are the same; only the folder differs. The second still requires no messages, zero cancelled dialogs and an existing .p7a, now in a folder no other test writes to. The third still needs exactly the encryption error and no .p7a. Its partner certificate, 0C, is still held by no profile, because neither Sender nor Receiver carries it. The Debug test still expects the single overwrite prompt and "old" in the copy.

The header comment and the class summary describe the current lifecycle. They say the constructor points at the profiles' root, that Dispose disposes the profiles, and that tests read files under root. All of that becomes false, so both are rewritten. The fixture's role, the per-test work folder and Dispose deleting that folder are now stated. The signWith summary says "under root" and its FilesPath comment says root; both now say work.

The fixture's Get is not thread-safe, and it does not need to be. xUnit runs the tests of one class one after another, and the fixture belongs to this class alone.

What should pin this down is the existing four tests passing in any order. The new-document test is the one that would catch sharing gone wrong: a stale .p7a from the first test would make it pass falsely if work folders were not separate. Keeping its existence check on a fresh folder is what makes it still mean something.

@@ -1,10 +1,12 @@
 /*
  * Signs and encrypts a document through MainForm's private handler using Elroro with profiles from
- * TestProfiles, and checks the resulting .p7a file and the messages shown. The constructor points
- * XDG_CONFIG_HOME at the profiles' root and makes XtraMessageBox.Answer record every text and
- * answer OK. Dispose undoes both, disposes the current Vocs' Elroro before restoring the saved
- * Vocs, and disposes the profiles. signWith does the window work; the tests then read messages,
- * cancelledDialogs and the files under root.
+ * TestProfiles, and checks the resulting .p7a file and the messages shown. The profiles belong to
+ * SignProfiles, a class fixture that makes each one once and disposes them after the last test.
+ * The constructor gives each test its own work folder under the profiles' root, points
+ * XDG_CONFIG_HOME at that root and makes XtraMessageBox.Answer record every text and answer OK.
+ * Dispose undoes both, disposes the current Vocs' Elroro before restoring the saved Vocs, and
+ * deletes the work folder. signWith does the window work; the tests then read messages,
+ * cancelledDialogs and the files under work.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,10 @@
     /// <summary>
     /// "Подписать и зашифровать" through MainForm on the xpki1.dll stand-in, with profiles made in
     /// a temporary folder and registered where the program reads them; the settings folder
-    /// (XDG_CONFIG_HOME under mono) is that folder too.
+    /// (XDG_CONFIG_HOME under mono) is that folder too. The profiles are shared by all the tests of
+    /// the class; each test's documents go to a folder of its own.
     /// </summary>
-    public class SignTests : IDisposable
+    public class SignTests : IDisposable, IClassFixture<SignProfiles>
     {
         /// <summary>
         /// Tab-separated certificate fields. Each profile is made from its own line and then the
@@ -33,8 +36,14 @@
         private const string Sender = "0A\tCN=Test CA\tCN=Sender, INN=007701234567\t1.3.6.1.5.5.7.3.4";
         private const string Receiver = "0B\tCN=Test CA\tCN=Depo, INN=007702077840\t1.3.6.1.4.1.5147.11.1.2";
 
-        private readonly TestProfiles profiles = new TestProfiles("SignTests");
+        private readonly SignProfiles shared;
+        private TestProfiles profiles => shared.Profiles;
         private string root => profiles.Root;
+        /// <summary>
+        /// This test's folder under root: FilesPath, the document, its .p7a and any decoded copy.
+        /// Dispose removes it, so tests sharing the profiles never see each other's files.
+        /// </summary>
+        private readonly string work;
         private readonly MDeposVocs savedVocs = MainForm.Vocs;
         private readonly List<string> messages = new List<string>();
         /// <summary>
@@ -43,8 +52,11 @@
         private int cancelledDialogs;
         private readonly string oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
 
-        public SignTests()
-        {
+        public SignTests(SignProfiles shared)
+        {
+            this.shared = shared;
+            work = Path.Combine(root, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(work);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", root);
             XtraMessageBox.Answer = (text, caption) =>
             {
@@ -59,28 +71,30 @@
             MainForm.Vocs = savedVocs;
             XtraMessageBox.Answer = null;
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
-            profiles.Dispose();
-        }
-
-        /// <summary>
-        /// Opens the main window with a new auction-parameters document under root, signs it by the
+            Directory.Delete(work, true);
+        }
+
+        /// <summary>
+        /// Opens the main window with a new auction-parameters document under work, signs it by the
         /// button's handler with the profile, and gives the document's file name. A saved document's
         /// save dialog that signing opens is cancelled, so the file as saved is signed; an unsaved
         /// one's first save dialog is answered with the file name, and any later one cancelled.
         /// </summary>
         private string signWith(string profileName, bool saved = true)
         {
-            // FilesPath is set to root, so the document and its .p7a land in the folder that
+            // FilesPath is set to work, so the document and its .p7a land in the folder that
             // Dispose removes.
-            MainForm.Vocs = new MDeposVocs { UseElroro = true, ElroroProfile = profileName, EDOEmail = "edo@depo.test", FilesPath = root };
+            MainForm.Vocs = new MDeposVocs { UseElroro = true, ElroroProfile = profileName, EDOEmail = "edo@depo.test", FilesPath = work };
             using (var f = new MainForm())
-            using (var cancel = new Timer { Interval = 200 })
+            // A short interval: each dialog the timer cancels stays open until the next tick, and
+            // signing waits on it until then.
+            using (var cancel = new Timer { Interval = 50 })
             {
                 f.Show();
                 typeof(MainForm).GetMethod("newDoc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { DocumentFactory.Items[0] });
                 // DoEvents lets the new document window open before ActiveDocument is read.
                 Application.DoEvents();
-                var fileName = Path.Combine(root, "doc.txt");
+                var fileName = Path.Combine(work, "doc.txt");
                 var answered = saved;
                 if (saved)
                 {
@@ -106,14 +120,14 @@
         [Fact]
         public void SignAndCrypt_WritesP7aForTheReceiver()
         {
-            var senderProfile = profiles.Make("Sender", Sender, Receiver);
-            var receiverProfile = profiles.Make("Receiver", Receiver, Sender);
+            var senderProfile = shared.Get("Sender", p => p.Make("Sender", Sender, Receiver));
+            var receiverProfile = shared.Get("Receiver", p => p.Make("Receiver", Receiver, Sender));
 
             var fileName = signWith(senderProfile.ProfileName);
 
             // An empty list means signing showed no message at all.
             Assert.Empty(messages);
-            var decoded = Path.Combine(root, "decoded.txt");
+            var decoded = Path.Combine(work, "decoded.txt");
             using (var elroro = new Elroro())
             {
                 // The receiver's profile decrypts the file. Exactly one signer is expected, and it
@@ -129,7 +143,7 @@
         [Fact]
         public void SignAndCrypt_NewDocument_AsksForItsFileOnce()
         {
-            var profile = profiles.Make("Sender", Sender, Receiver);
+            var profile = shared.Get("Sender", p => p.Make("Sender", Sender, Receiver));
 
             var fileName = signWith(profile.ProfileName, false);
 
@@ -145,7 +159,7 @@
         {
             // The partner certificate is one no profile holds, so encryption finds no certificate
             // to use.
-            var profile = profiles.Make("Alone", Sender, "0C\tCN=Test CA\tCN=Other, INN=007702077840\t1.3.6.1.5.5.7.3.4");
+            var profile = shared.Get("Alone", p => p.Make("Alone", Sender, "0C\tCN=Test CA\tCN=Other, INN=007702077840\t1.3.6.1.5.5.7.3.4"));
 
             var fileName = signWith(profile.ProfileName);
 
@@ -160,8 +174,12 @@
             // The flag is private and static, so it is reset in finally to keep it from leaking
             // into other tests.
             var debug = typeof(MainForm).GetField("elroroDebug", BindingFlags.NonPublic | BindingFlags.Static);
-            var copy = Path.Combine(root, "doc.p7a");
+            var copy = Path.Combine(work, "doc.p7a");
             File.WriteAllText(copy, "old");
+            // This test signs with no profile, so its settings folder is its own work folder, which
+            // holds no profiles; the shared ones cannot stand in for the missing one. Dispose puts
+            // the variable back.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", work);
             debug.SetValue(null, true);
             try
             {
@@ -178,4 +196,31 @@
             Assert.Equal("old", File.ReadAllText(copy));
         }
     }
+
+    /// <summary>
+    /// The profiles the SignTests share. Making a profile is the slow part of each test's setup,
+    /// so every profile is made once per name and kept until the last test of the class has run.
+    /// </summary>
+    public class SignProfiles : IDisposable
+    {
+        public readonly TestProfiles Profiles = new TestProfiles("SignTests");
+        private readonly Dictionary<string, object> made = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Gives the profile made under name, making it with make the first time it is asked for.
+        /// A name is always made from the same certificate lines, so the first one made serves all.
+        /// </summary>
+        public T Get<T>(string name, Func<TestProfiles, T> make)
+        {
+            object profile;
+            if (!made.TryGetValue(name, out profile))
+                made.Add(name, profile = make(Profiles));
+            return (T)profile;
+        }
+
+        public void Dispose()
+        {
+            Profiles.Dispose();
+        }
+    }
 }
